In the bond calculator, NCM and NSECM_SME stand for instrument types 1 and 2, but NSE keys carry 4 for WDM and 5 for corporate bonds. A check against these names therefore misses every NSE bond. The names should match the numbers in the keys, so that NSE types 4 and 5 are recognised and 1 and 2 no longer are. The header comment should state this mapping.

The header comment describes the keys as segment, instrument, token and symbol, and gives segment NSE the number 4, with instrument types WDM 4 and corporate bonds 5. NSEConstants.ENUM_INSTRUMENT_TYPE contradicts this, because it sets NCM to 1 and NSECM_SME to 2. Those values look like a plain count from one. The comment also says that a name takes the number of the branch it stands in, and the two NSE names break that rule.

Two keys show the effect. For "4|5|1234|ABC" the instrument field is 5. Compared with the present values 1 and 2, it equals neither, so code that relies on these names treats a corporate bond as an unknown type. With the new values it equals NSECM_SME. For "4|4|1234|ABC" the field is 4, which also matches nothing today and equals NCM afterwards. In the other direction, an NSE key with instrument 1 equals NCM today and will equal neither name, which is right, since the header gives NSE no such type.

I correct the values where they are declared. Adding cases for 4 and 5 wherever the names are used would leave two misleading constants behind and spread the numbers over several places. Renaming the members to say WDM and corporate bond would read better, but it would force changes in the code that uses them for no gain in behaviour. I write plain literals, as the neighbouring BSEConstants does for BCM, and put a short comment beside the enum because the names do not suggest these numbers. The header gets the same mapping, so that its rule about branches covers this case explicitly.

Which name takes which number is an inference. The header lists WDM before corporate bonds and the enum lists NCM before NSECM_SME, so I pair them in that order. If both names lead to the same handling, the pairing makes no difference; if they do not, the two case bodies have to be checked against it. The calculator's drag-and-drop and workspace code switches on ENUM_SEGMENTS.NSECM, BSECM and CCIL, and the NSE names are probably tested inside the first of these. I still have to check that no switch there combines them with another constant worth 4 or 5, which would give a duplicate case label, and that no saved workspace stores the numeric value of NCM or NSECM_SME.

NSEConstants is private, so only the calculator itself can be affected. BCM keeps the value 1, so BSE equity keys are read as before. A test should go through the calculator with NSE keys of types 4 and 5 and expect both to be accepted as bonds. It should also send an NSE key of type 1 and expect no match, and a BSE key of type 1 and expect the same result as today.

@@ -5,7 +5,8 @@
     // carry the ISIN in field 3 and the symbol in field 6), FIMMDA 26 (benchmark prices 2), BSE 3 (equity 1, the
     // feed's second instrument type 2), mutual funds 28. The pieces of CFrmBondCalculator and CFrmBondCalcView come
     // in several versions that name the same switch differently; each name takes the number of the branch it stands
-    // in (the branch that reads the ISIN is CCIL's, the one that adds "@NSE" is NSE's).
+    // in, not the one its wording suggests: the branch that reads the ISIN is CCIL's, the one that adds "@NSE" is
+    // NSE's. NCM and NSECM_SME stand in NSE's branch, so they are its WDM (4) and its corporate bonds (5).
     public enum eSegmentId
     {
         BSE_EQ = 3,
@@ -65,7 +66,16 @@
 
         private static class NSEConstants
         {
-            public enum ENUM_INSTRUMENT_TYPE { NCM = 1, NSECM_SME = 2 }
+            // The instrument types NSE's keys carry. They do not start at 1 as BSE's and CCIL's do: a bond of
+            // segment 4 comes as 4 or 5, and 1 and 2 are no types of that segment.
+            public enum ENUM_INSTRUMENT_TYPE
+            {
+                // WDM
+                NCM = 4,
+
+                // Corporate bonds
+                NSECM_SME = 5
+            }
         }
 
         private static class BSEConstants
